Changing the dates on the direct deposit log options does the same lookup several times over. Each set or select call goes back through the cast options model for its date range at every step: twice when a date is given as a string, three times when it is picked by list position. A caller that prepares the log for many periods pays this on every change. Each of these four calls should look up the date range only once. Results, 1-based positions, failures and public signatures must stay exactly as they are, and the comments should describe the new behaviour.

The four members that change a date are the part of this class most likely to run in a loop. A caller producing the log for a series of periods sets a start and a finish each time, either as strings or by position. So I look at what one such call costs and whether all of it is needed.

SetStartDate is a single statement, but it spells out DirDepLogReportOptions.DateRange on both sides of the assignment. DirDepLogReportOptions is not a stored value: its getter reads ReportOptions and applies an as cast to DirectDepositLogOptionsModel every time. The statement therefore runs that getter twice and reads DateRange twice, once to find the object it writes to and once to find the StartDateUI it starts from. SetFinishDate has the same shape with EndDateUI.

The two select members repeat it once more. SelectStartDateAtNdx goes through the property for StartDatesList, again for the assignment target and again for the current StartDateUI, which makes three casts and three DateRange reads for one change. SelectFinishDateAtNdx does the same with EndDatesList and EndDateUI. Nothing between those reads installs another model, so the later lookups should only find again what the first one found.

The remedy is to take DateRange into a local at the top of each of the four members and work from that. The local holds the same object the model holds, not a copy. The present code already assigns to StartDateUI through the DateRange expression, and C# rejects such an assignment when a property returns a struct, so DateRange is almost certainly a class. Writing through the local then reaches the model exactly as writing through the long chain does today.

I consider keeping the cast model, or the date range itself, in a field of the class, which would remove the lookup from every member. I decide against it. The getter's own comment allows for ReportOptions being something other than this model, and a field filled at construction could go stale if the options were ever replaced. A local lives for one call, so it always starts from the current model and needs no rule about when to refresh it.

A smaller variant would hold only the cast model and keep reading DateRange from it. That saves the casts but leaves the repeated DateRange reads, and I see no reason to stop halfway. I declare the local with var because these lines never spell out the type of DateRange. That needs a C# 3 or later compiler, which the project probably has, but it is worth confirming in the build settings.

Take SetStartDate("01/31/2009"). Under the present lines the cast runs twice and DateRange is read twice, then ChangeDateString receives "01/31/2009" and its result is stored in StartDateUI. Under the new lines the cast runs once, DateRange is read once, and ChangeDateString receives the same string on the same current value. Setting both ends of a period as strings drops from four lookups to two.

Take SelectStartDateAtNdx(3). Today it makes three lookups, picks list[2] and passes that entry to ChangeDate. Afterwards it makes one lookup and still picks list[2], because the index - 1 expression is untouched. Selecting both a start and a finish by position goes from six lookups to two. An index of 0 still asks the list for position -1 and fails in whatever way the list fails now, before anything is assigned. A null entry is still handed to ChangeDate as it is.

Failure on a wrong model also keeps its form. If the cast gives null, reading DateRange from it throws a null reference exception in the first statement of each member, just as it does in the present lines. The order inside the assignment is kept too: the current StartDateUI or EndDateUI is read first, then the list entry, then the change is made and stored. The one assumption is that reading a date list does not make the model swap its DateRange for another object. That would be odd behaviour, but it deserves a quick look in the model.

No signature moves. SetFinishDate keeps its misleading startDate parameter name, since a caller may pass it by name. The direct deposit log report class creates these options with the parameterless constructor, and that is unaffected. Two comments need attention: the header should say that the setters take the date range once per call, and the getter should mention that its cast runs on every read, so the long chain does not creep back in. The members that read the date range only once have nothing to gain from a local, so I leave them alone.

I expect the gain to be modest and constant per call. How much it matters depends on what DateRange does when it is read, which I would measure before claiming a figure. Tests should pin the behaviour: setting a start string changes only the start, setting a finish string changes only the finish, position 1 selects the first entry of each list, and position 0 still fails and leaves the date as it was. A derived test class cannot easily count the casts, so the single lookup is better checked by reading the code.

@@ -1,8 +1,9 @@
 /*
  * Exposes the direct deposit log report's date range to callers as strings and 1-based list
  * positions, over a DirectDepositLogOptionsModel that the constructor installs. Members reach the
- * model through the DirDepLogReportOptions cast, and setters swap StartDateUI or EndDateUI for
- * what ChangeDateString or ChangeDate returns. IsOKEnabled reads the model's EnableOKButton flag.
+ * model through the DirDepLogReportOptions cast. The set and select members take the model's
+ * DateRange once per call and swap its StartDateUI or EndDateUI for what ChangeDateString or
+ * ChangeDate returns. IsOKEnabled reads the model's EnableOKButton flag.
  * Unlike the cheque log options, it has no account selection.
  */
 using System;
@@ -34,6 +35,8 @@
             {
                 // Returns null if ReportOptions is not a DirectDepositLogOptionsModel, and every
                 // member below then fails on access.
+                // The cast runs on every read, so a member that needs the date range more than
+                // once holds DateRange in a local for the length of the call.
                 return ReportOptions as DirectDepositLogOptionsModel;
             }
         }
@@ -67,7 +70,10 @@
 
         public void SetStartDate(string startDate)
         {
-            DirDepLogReportOptions.DateRange.StartDateUI = DirDepLogReportOptions.DateRange.StartDateUI.ChangeDateString(startDate);
+            // One lookup serves both the current value and the assignment.
+            var dateRange = DirDepLogReportOptions.DateRange;
+
+            dateRange.StartDateUI = dateRange.StartDateUI.ChangeDateString(startDate);
         }
 
         /// <summary>
@@ -75,22 +81,31 @@
         /// </summary>
         public void SetFinishDate(string startDate)
         {
-            DirDepLogReportOptions.DateRange.EndDateUI = DirDepLogReportOptions.DateRange.EndDateUI.ChangeDateString(startDate);
+            // One lookup serves both the current value and the assignment.
+            var dateRange = DirDepLogReportOptions.DateRange;
+
+            dateRange.EndDateUI = dateRange.EndDateUI.ChangeDateString(startDate);
         }
 
         public void SelectStartDateAtNdx(int index)
         {
-            BasicList<DateTime?> list = DirDepLogReportOptions.DateRange.StartDatesList;
+            // One lookup serves the list, the current value and the assignment.
+            var dateRange = DirDepLogReportOptions.DateRange;
+            BasicList<DateTime?> list = dateRange.StartDatesList;
+
             // The index is 1-based, so index 3 selects list[2]; because the list holds DateTime?
             // values, ChangeDate may receive null.
-            DirDepLogReportOptions.DateRange.StartDateUI = DirDepLogReportOptions.DateRange.StartDateUI.ChangeDate(list[index - 1]);
+            dateRange.StartDateUI = dateRange.StartDateUI.ChangeDate(list[index - 1]);
         }
 
         public void SelectFinishDateAtNdx(int index)
         {
-            BasicList<DateTime?> list = DirDepLogReportOptions.DateRange.EndDatesList;
+            // One lookup serves the list, the current value and the assignment.
+            var dateRange = DirDepLogReportOptions.DateRange;
+            BasicList<DateTime?> list = dateRange.EndDatesList;
+
             // Same 1-based rule for the end-date list, whose chosen entry replaces EndDateUI.
-            DirDepLogReportOptions.DateRange.EndDateUI = DirDepLogReportOptions.DateRange.EndDateUI.ChangeDate(list[index - 1]);
+            dateRange.EndDateUI = dateRange.EndDateUI.ChangeDate(list[index - 1]);
 
         }
 
